Progress callbacks are only safe from garbage collection for the most recent registration. Registering one for a second bootloader handle lets go of the first handle's delegate while native code can still call it, and a registration the DLL rejects does the same to the callback that was working before. Either can crash the process in the middle of a firmware update. Each handle's accepted callback should stay alive until it is replaced, cleared or the handle is successfully shut down with DeInit, and be released then. Existing signatures and returned error codes must stay as they are.

RegisterProgress puts the delegate into the static field myProgressFunction and then passes the same delegate to RegisterProgressCallback. The field exists because the marshaler gives native code a bare function pointer, and the garbage collector cannot see that native code still holds it. Once no managed reference is left, the delegate can be collected and the next native progress report jumps into a dead thunk, which normally takes the process down. So the field is the right idea, but one field covers only one registration.

The native function takes hMxx, so registration is per handle, while the managed side remembers one delegate for the whole process. Say handle 0x1000 is registered with delegate A and handle 0x2000 with delegate B. After the second call under the present lines the field holds B only. Unless the caller happens to keep A somewhere, A is collectable although the DLL probably still calls it for 0x1000. With one delegate stored per handle, the map holds 0x1000 with A and 0x2000 with B, and both stay reachable.

The order inside RegisterProgress is a second way into the same fault. The field is overwritten before the native call, and the result is returned without being looked at. If A is registered and an attempt to register B on the same handle returns MXXX_ERR_FAILED, the field already holds B, while native code has probably kept A. Storing only after MXXX_ERR_OK leaves A in the map in that case. The new delegate needs no earlier protection: the runtime keeps a delegate argument alive for the duration of the call, and the parameter is still used afterwards when it is stored.

That rests on reading an error code as "nothing was registered". I cannot prove this from the declarations, but it is the ordinary contract for such a call, and it is worth checking against the DLL. The present order bets the other way and is wrong whenever a rejected registration leaves the old callback active.

For the key I use MXXHandle itself. It is a struct around one native pointer, so the default value equality and hash code already compare that pointer, and two copies of the same handle find the same entry. A list that only ever grows would also keep the delegates alive, but it would keep every callback target, often a form or an updater object, for the life of the process. Asking callers to hold their own delegates would make the wrapper's promise worthless. The comment on the struct says its field is never read here, which stops being the whole truth once the struct is a key, so it needs correcting.

A map needs a moment of release, and DeInit is the natural one. At present it is a plain import, so nothing managed runs when a handle goes away. I make the import private under the name DeInitNative, still bound to the DeInit entry point, and put a public DeInit with the same signature in front of it. That mirrors how RegisterProgress already fronts RegisterProgressCallback. Callers compile as before and get the native code back unchanged, which matters because results from this wrapper are compared with MXXX_ERR_OK.

The release has to come after the native DeInit, since progress may still be reported while it runs, and only when it returns MXXX_ERR_OK. If it fails, the handle may still be alive, so keeping the delegate is the safe side; the cost is at most one retained delegate for that handle. A null callback is the other release case. Today it sets the field to null and passes null on. I keep passing it on, and when the DLL accepts it the entry for that handle is dropped while other handles are left alone.

Assigning a static reference is atomic, but changing a Dictionary from two threads is not, so the map needs a lock. I hold it across the native calls too. Otherwise one thread could finish the native DeInit for 0x1000, another could be given the same pointer value by InitCAN and register on it, and the first would then remove the new delegate. With the lock held, the second registration waits until the old entry is gone.

The price is that registrations and shutdowns now run one at a time across handles. A callback on the same thread can still enter again, because the lock is reentrant. The risky pattern would be a callback on a native worker thread calling RegisterProgress or DeInit while DeInit waits for that worker. I think that is unlikely, and a short comment at the lock explains why it spans the call.

Tests need a stub DLL that records the function pointer per handle. They should pin down that with two handles registered and a forced collection both callbacks still fire, that a rejected replacement leaves the first callback working, and that after a null registration or a successful DeInit a weak reference to the delegate dies. A failing DeInit should keep the delegate alive and return the native code untouched.

@@ -3,10 +3,11 @@
  * few stream-based helpers. InitCAN fills the MXXHandle that most entry points take, and
  * FindDevice fills the DeviceHandle that ProgramPackage takes with it. The helpers load a whole
  * stream into a byte array before calling the native Write. Verify sends a 10-byte address, size
- * and CRC record instead of the data. One progress delegate is kept in a static field shared by
- * all callers.
+ * and CRC record instead of the data. The progress delegate of each handle is kept in a static map
+ * until it is replaced, cleared or the handle is shut down with DeInit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -68,8 +69,9 @@
 		};
 	            
 		/// <summary>
-		/// Opaque wrapper around the native pointer that InitCAN fills; its one private field is
-		/// never read here, so the struct is only passed back by value.
+		/// Opaque wrapper around the native pointer that InitCAN fills. The struct is passed back by
+		/// value, and its default value equality, which compares that pointer, makes it the key for
+		/// the registered progress callbacks.
 		/// </summary>
 		public struct MXXHandle
 		{
@@ -92,11 +94,15 @@
     	/// </summary>
     	[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public  delegate void ProgressCallback(ProgressType type, uint uProgress, int CustomData);
     	/// <summary>
-    	/// Keeps a managed reference to the registered callback so the garbage collector does not
-    	/// reclaim the delegate while native code holds its pointer; only one is held, so a new
-    	/// registration drops the old one.
-    	/// </summary>
-    	private static ProgressCallback myProgressFunction;
+    	/// Keeps a managed reference to the callback registered for each handle so the garbage
+    	/// collector does not reclaim the delegate while native code holds its pointer.
+    	/// </summary>
+    	private static readonly Dictionary<MXXHandle, ProgressCallback> progressFunctions = new Dictionary<MXXHandle, ProgressCallback>();
+
+    	/// <summary>
+    	/// Guards progressFunctions together with the native calls that must agree with it.
+    	/// </summary>
+    	private static readonly object progressLock = new object();
 
         [DllImport("MxxxBootloader.dll",  EntryPoint = "GetDLLVersion" , CallingConvention=CallingConvention.Cdecl)]
         public static extern MXXX_Error GetDLLVersion(out ushort major, out ushort minor);
@@ -105,7 +111,7 @@
         public static extern MXXX_Error InitCAN(out MXXHandle phMxx,DeviceType DeviceType, CANHardware Hardware);
 
         /// <summary>
-        /// Private, so callers go through RegisterProgress, which stores the delegate first.
+        /// Private, so callers go through RegisterProgress, which keeps the accepted delegate alive.
         /// </summary>
         [DllImport("MxxxBootloader.dll", EntryPoint = "RegisterProgressCallback" , CallingConvention=CallingConvention.Cdecl)]
         private static extern MXXX_Error RegisterProgressCallback(MXXHandle hMxx, ProgressCallback pProgressCallback, int CustomData);
@@ -116,8 +122,11 @@
         [DllImport("MxxxBootloader.dll",  EntryPoint = "ProgramPackage" , CallingConvention=CallingConvention.Cdecl)]
         public static extern MXXX_Error ProgramPackage(MXXHandle hMxx,DeviceHandle hDevice, string szPackageFile);
 
+        /// <summary>
+        /// Private, so callers go through DeInit, which also releases the progress callback.
+        /// </summary>
         [DllImport("MxxxBootloader.dll", EntryPoint = "DeInit" , CallingConvention=CallingConvention.Cdecl)]
-        public static extern MXXX_Error DeInit(MXXHandle hMxx);
+        private static extern MXXX_Error DeInitNative(MXXHandle hMxx);
 
         [DllImport("MxxxBootloader.dll", EntryPoint = "GetErrorString" , CallingConvention=CallingConvention.Cdecl)]
         public static extern MXXX_Error GetErrorString(MXXX_Error Error, out string szErrorString);		
@@ -204,9 +213,39 @@
 
     public static MXXX_Error RegisterProgress(MXXHandle hMxx, ProgressCallback pProgressCallback,int UserData)
     {
-        myProgressFunction=pProgressCallback;
-        // The same delegate goes to native code, with UserData passed as CustomData.
-        return RegisterProgressCallback(hMxx, pProgressCallback, UserData);
+        lock (progressLock)
+        {
+            // The same delegate goes to native code, with UserData passed as CustomData. The
+            // previous one stays referenced until the DLL has accepted its replacement.
+            MXXX_Error Error = RegisterProgressCallback(hMxx, pProgressCallback, UserData);
+
+            if (Error == MXXX_Error.MXXX_ERR_OK)
+            {
+                if (pProgressCallback != null)
+                    progressFunctions[hMxx] = pProgressCallback;
+                else
+                    progressFunctions.Remove(hMxx);
+            }
+
+            return Error;
+        }
+    }
+
+
+    public static MXXX_Error DeInit(MXXHandle hMxx)
+    {
+        // The lock spans the native call because a later InitCAN may hand out the same pointer
+        // value, and a callback registered for it must not be removed here.
+        lock (progressLock)
+        {
+            MXXX_Error Error = DeInitNative(hMxx);
+
+            // After a failure the handle may still report progress, so its callback is kept.
+            if (Error == MXXX_Error.MXXX_ERR_OK)
+                progressFunctions.Remove(hMxx);
+
+            return Error;
+        }
     }
 
 
